The exchange file we hand to partners always carries the site URL as our address. Installations where partner servers must reach us at a different address than users do cannot express that, so partners import an address that does not work for them.

Let an administrator set that address in an optional `Federation:PublicEndpoint` setting. Without it the site URL is used as today. A value that is not an http(s) address must be refused with a validation error, not quietly ignored. On export, our own stored card should also take on the address being handed out, whichever source it comes from.

The address a partner receives is decided in one place. `GetExportAsync` fills `Endpoint` in the `FederationExportDto` from `GetOwnEndpoint`, and that helper does nothing but read `MessageKeys.SiteUrl` with its default and normalize it. The site URL is the address for people who open the site. Where servers talk to each other through a separate port or gateway, there is no way to say so, short of changing the site URL for everyone.

The need is for a second, optional source. The class already has the right habit: the comment on `_configuration` says it supplies `Federation:ServiceKey` and `Federation:OAuthClientSecret` as fallbacks for the own card. An address that describes how this installation is reached by partners belongs beside those two, so I name it `Federation:PublicEndpoint` and read it through the same `_configuration` field. No constructor argument is needed, and the installer and the tests that build the service keep compiling.

I considered letting an administrator type the address into the own card, next to its name and key. That would need a new field on a DTO that is defined elsewhere, and it would make the address a per-customer matter. The address is a property of the installation, not of a customer, so configuration fits better. I also considered putting the choice only into `GetExportAsync`, but other callers of `GetOwnEndpoint`, probably the code that creates a new card, would then keep using the site URL and the two would disagree from the start. The helper is the right level.

The order inside `GetOwnEndpoint` is simple. If the setting is null, empty or whitespace, the method goes on to the site URL exactly as before, with the same normalization and no new check. If the setting has content, it is normalized the way partner endpoints are, so surrounding spaces and trailing slashes disappear, and then it is checked and returned.

What to do with a bad value deserves some thought. Falling back to the site URL would be the gentle choice, but it hides the mistake: the administrator sees a successful export, the partner stores the wrong address, and the failure appears later on another server. I prefer an `ApiException` with `FailedValidation` and a message that names the setting. It is the same exception type and status that `ValidateEdit` uses for a partner's endpoint that is not an http(s) address.

That check already exists inside `ValidateEdit` as an inline `Uri.TryCreate` with two scheme comparisons. Rather than write it a second time, I lift it into `IsHttpAddress` and let both places call it. The negated condition turns into its exact complement: parsing must succeed, and the scheme must be http or https. `ValidateEdit` still passes `dto.Endpoint?.Trim()`, so a null endpoint still fails to parse and still produces the same message.

The stored card is the second half. `GetExportAsync` writes the card only when `changed` is true, and in the lines around that write nothing compares the card's `Endpoint` with the address about to be sent. Once an administrator can switch the address by configuration, an existing card would easily keep an old one. So before the `if (changed)` test I take the endpoint once, compare it ordinally with `self.Endpoint`, and on a difference assign it and set `changed`. The same local value then goes into the DTO, so the card and the file cannot differ within one export. I count on `UpsertSelfAsync` storing `Endpoint` along with the key and secret, which is probably so but should be confirmed in the repository.

This alignment also applies when the new setting is absent. If the site URL has changed since the card was stored, the next export brings the card up to date. I think that is right, because the file already carries the current site URL and only the card lags behind, but it is a visible effect and the request says so. When nothing differs, the comparison leaves `changed` alone and causes no extra write.

Take an installation whose site URL is its https address on the default port, and whose partners should use port 8443 on the same machine. Today the file carries the default-port address, whatever is put in the federation settings. With `Federation:PublicEndpoint` set to the 8443 address with a trailing slash, `GetOwnEndpoint` returns it without the slash, a card still holding the old address is updated and saved, and the file carries the 8443 address. Now take the value `gateway/`. Today it has no effect at all. Under the new code it normalizes to `gateway`, fails to parse as an absolute address, and the export stops with "Federation:PublicEndpoint is not a http(s) address".

Timing matters for that failure. The address is now resolved before the card is upserted, so a bad setting does not leave a freshly generated key or secret saved by this write. A value made only of slashes is not whitespace, so it normalizes to an empty string and is refused too, which I prefer to treating it as unset.

One thing lies beyond these lines. The OAuth callback path is served on our side, and a partner that imports the file probably allows a redirect built from the address in it. The code that starts a login must therefore send a callback on the same address; whether it takes it from the own card or from the site URL still has to be checked before the setting is used in earnest. Partners that already imported a file also keep the old address until they import a new one.

Tests should pin four cases. With an empty configuration, which the existing tests already use, the exported address equals the normalized site URL. With the setting present, export returns it without the trailing slash, and the stored own card holds the same value even if it was created earlier with another address. With `gateway` or an ftp address, export throws `ApiException` and the stored card is untouched. Finally, creating a partner with a non-http endpoint still fails as before, which guards the shared check. The comments on the two fields, the file header and the export all describe where the address comes from, so I bring them in line with the new rule.

@@ -6,7 +6,8 @@
  * thumbprint to recognise incoming partners, so both sides must hash the same way. Every
  * per-server operation is limited to rows whose LinkedCustomerId equals the calling customer and
  * that are not the own card. The own card is created lazily by EnsureSelfAsync, and GetExportAsync
- * fills any missing key or OAuth secret before returning them.
+ * fills any missing key or OAuth secret before returning them. The address partners receive is the
+ * optional Federation:PublicEndpoint setting, or the site URL when that setting is empty.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,12 @@
 	/// <summary>Путь возврата OAuth на сервере-шлюзе (FederationAuthController.Callback).</summary>
 	private const string OAuthCallbackPath = "/api/federation/oauth/callback";
 
+	/// <summary>
+	/// Необязательная настройка: адрес, по которому к нам обращаются серверы партнёров, если он отличается от
+	/// адреса сайта. Пустое значение — используется адрес сайта.
+	/// </summary>
+	private const string PublicEndpointSetting = "Federation:PublicEndpoint";
+
 	/// <summary>Типы сущностей, которые передаются снимками.</summary>
 	private static readonly FederationEntityType[] OwnEntityTypes =
 	[
@@ -57,13 +64,14 @@
 	/// </summary>
 	private readonly IClientsRepository _clientsRepository;
 	/// <summary>
-	/// Used only by GetOwnEndpoint, to read the site URL setting that becomes the own card's
-	/// endpoint.
+	/// Used only by GetOwnEndpoint, to read the site URL setting that becomes the own endpoint
+	/// when Federation:PublicEndpoint is empty.
 	/// </summary>
 	private readonly IMessageSettingsService _messageSettingsService;
 	/// <summary>
 	/// Supplies the Federation:ServiceKey and Federation:OAuthClientSecret fallbacks when the own
-	/// card has no key or secret of its own.
+	/// card has no key or secret of its own, and the optional Federation:PublicEndpoint address
+	/// that GetOwnEndpoint prefers to the site URL.
 	/// </summary>
 	private readonly IConfiguration _configuration;
 	private readonly ILogger<FederationAdminService> _logger;
@@ -356,10 +364,19 @@
 			changed = true;
 		}
 
+		// Адрес в карточке должен совпадать с адресом в файле обмена: настройка или адрес сайта могли
+		// измениться после создания карточки.
+		var endpoint = GetOwnEndpoint();
+		if (!string.Equals(self.Endpoint, endpoint, StringComparison.Ordinal))
+		{
+			self.Endpoint = endpoint;
+			changed = true;
+		}
+
 		if (changed)
 		{
-			// The card is written only when something was filled in. Later exports then return the
-			// same key and secret.
+			// The card is written only when the key or secret was filled in or the endpoint has
+			// moved. Later exports then return the same key and secret.
 			await _serverRepository.UpsertSelfAsync(self, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -370,12 +387,13 @@
 		// null, Guid.Empty is sent.
 		var customerUid = await _serverRepository.GetCustomerUidAsync(customerId, cancellationToken).ConfigureAwait(false);
 		// The exchange file carries the plain key and secret, while partner rows keep only a
-		// thumbprint. The endpoint comes from the site URL setting.
+		// thumbprint. The endpoint is the configured public address, or the site URL when none is
+		// configured.
 		return new FederationExportDto
 		{
 			Name = self.Name,
 			Uid = self.Uid,
-			Endpoint = GetOwnEndpoint(),
+			Endpoint = endpoint,
 			ServiceKey = self.OwnServiceKey,
 			OAuthClientSecret = self.OwnOAuthClientSecret,
 			CustomerUid = customerUid ?? Guid.Empty
@@ -565,13 +583,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Адрес, по которому партнёры обращаются к нам: настройка <see cref="PublicEndpointSetting"/>, а если она
+	/// пуста — адрес сайта.
+	/// </summary>
 	private string GetOwnEndpoint()
 	{
+		var configured = _configuration[PublicEndpointSetting];
+		if (!string.IsNullOrWhiteSpace(configured))
+		{
+			var endpoint = NormalizeEndpoint(configured);
+			// Ошибочный адрес не подменяется адресом сайта: иначе партнёр сохранил бы у себя не тот адрес.
+			if (!IsHttpAddress(endpoint))
+			{
+				throw new ApiException(ApiStatusCode.FailedValidation, $"{PublicEndpointSetting} is not a http(s) address");
+			}
+
+			return endpoint;
+		}
+
 		// Reads the site URL setting with its default and normalizes it the same way as partner
 		// endpoints.
 		return NormalizeEndpoint(_messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault));
 	}
 
+	private static bool IsHttpAddress(string address)
+	{
+		return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+		       && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
+
 	private static void ValidateEdit(FederationServerEditDto dto)
 	{
 		if (dto == null || string.IsNullOrWhiteSpace(dto.Name))
@@ -580,8 +621,7 @@
 		}
 
 		// The endpoint is trimmed before parsing. Only absolute http and https addresses pass.
-		if (!Uri.TryCreate(dto.Endpoint?.Trim(), UriKind.Absolute, out var uri)
-		    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		if (!IsHttpAddress(dto.Endpoint?.Trim()))
 		{
 			throw new ApiException(ApiStatusCode.FailedValidation, "Endpoint is not a http(s) address");
 		}
